DateTimeFor only works when the expression is a plain property access. TextBoxFor accepts more than that: public fields, array and list indexers such as m => m.Fechas[0], and the model itself (m => m) inside a DateTime editor template. For all of these, DateTimeFor renders the text box and then fails with a NullReferenceException while working out the wrapper div's id.

The helper should accept every expression TextBoxFor accepts, so it can be used inside editor templates and for collection items. Ids that work today must stay exactly as they are, because page scripts probably target the wrapper by its id.

DateTimeFor first renders the input with InputExtensions.TextBoxFor. It then builds a div with the classes "input-group date", appends a calendar addon span, and gives the div an id taken from the expression. The id comes from two lines. The first casts expression.Body to MemberExpression. The second casts member.Member to System.Reflection.PropertyInfo and reads its Name. Neither cast is checked. Whenever the body is not a member access, or the member is not a property, one of them yields null and the next dereference throws.

The existing comment says a boxing conversion also ends in that NullReferenceException. For that case the comment is not accurate. TextBoxFor runs first and goes through the MVC model metadata code, which only accepts member access, array index, single-argument get_Item calls and the bare parameter. A Convert node is rejected there with an InvalidOperationException before the id code ever runs.

So the expressions that really reach the failing lines are the ones TextBoxFor considers valid and DateTimeFor does not. A public field gives a MemberExpression whose Member is a FieldInfo, so the PropertyInfo cast is null and Name throws. An array element such as m => m.Fechas[0] has a BinaryExpression body, and a List indexer has a MethodCallExpression body; either way member is null. A DateTime editor template that calls Html.DateTimeFor(m => m) has a ParameterExpression body, so again member is null.

That last case is the one that matters most in practice. An editor template is the natural home for a date picker helper, and today it cannot be used there at all.

I want one rule: any expression TextBoxFor renders, DateTimeFor renders too. I do not want the names and ids of existing pages to move. For a member access the current behaviour is the "last member only" rule. For m => m.A.B the div id is B, and for m => m.Items[0].B it is also B. I keep that rule exactly. I also widen it to fields by reading member.Member.Name directly instead of going through PropertyInfo. A MemberExpression only ever carries a property or a field, so Name is always available and nothing else needs special handling.

For the shapes with no trailing member (indexers and the model itself) there is nothing to take a last name from. A natural source is the name MVC itself gives the field. ExpressionHelper.GetExpressionText turns m => m.Fechas[0] into "Fechas[0]", evaluating a captured index variable if there is one. For m => m it returns an empty string. TemplateInfo.GetFullHtmlFieldName then puts the current template prefix in front.

That is exactly the name TextBoxFor uses for the input in the same call, so the div is named after the same field the input belongs to. This mirrors what happens today for member access: for m => m.Fecha outside a template, the input and the div both end up with id Fecha. I keep that convention rather than inventing a new suffix. A suffix would make the new cases behave differently from the old ones for no reason, and scripts that look the wrapper up by field name would have to learn two patterns.

I considered replacing the member rule with the full-name rule everywhere. That would fix the fact that rows of a collection bound through m => m.Items[i].Fecha all get the wrapper id Fecha. But it changes the id of every nested-member usage that works today. That is exactly the compatibility break the task rules out, so the member branch stays first and untouched in its result.

I also considered unwrapping Convert nodes before looking for the member. Since TextBoxFor already rejects them, such code could never run, so I leave it out. I drop the part of the old comment that blamed the boxing case on this method.

There is one edge. With m => m at the top level of a view there is no prefix and the expression text is empty, so the full name is empty. GenerateId would probably just skip an empty sanitized name. I do not want the result to hinge on that detail, so the call is guarded and the div simply renders without an id in that case. Any non-empty name still goes through GenerateId. GenerateId keeps sanitizing it, which turns the brackets and dots of the new names into underscores.

With the current lines, a field declared as public DateTime Fecha with expression m => m.Fecha throws a NullReferenceException after TextBoxFor has produced the input. With the new lines it gives a div with id "Fecha", the same result a property of that name gives today. With the current lines, m => m.Fechas[0] throws as well. With the new lines the name is "Fechas[0]", and the rendered id becomes "Fechas_0_", which matches the id MVC gives the input.

Inside an editor template rendered for a property named FechaEntrega of a Pedido child object, the prefix is "Pedido.FechaEntrega". Today m => m throws; with the new lines the div id is "Pedido_FechaEntrega". A plain property case such as m => m.FechaInicio gives "FechaInicio" before and after.

I put the name resolution in a private generic helper next to the rest of the class. DateTimeFor then reads as it did: render the input, name the wrapper, add classes and the addon. The helper needs the HtmlHelper<TModel> for the template prefix, so it takes both html and the expression. It needs no new imports: ExpressionHelper lives in System.Web.Mvc, and MemberExpression in System.Linq.Expressions, both already imported.

The public signature of DateTimeFor does not change. An XML doc comment on it states which expressions it takes and how the wrapper id is chosen, and the old inline comments that described the crash and the PropertyInfo restriction go away with the lines they described.

Tests should pin down several things. A property expression, including a nested one such as m => m.A.B, keeps the last-member id. A field expression now renders with the field name as id. An array index and a List indexer produce the sanitized full field name. m => m inside a template uses the prefix, and with no prefix the div carries no id attribute at all. The input markup produced by TextBoxFor, the "input-group date" classes and the calendar addon should be asserted unchanged in every case, since only the id logic is touched.

@@ -216,6 +216,16 @@
             return "";
         }
 
+        /// <summary>
+        /// Renders the text box for <paramref name="expression"/> inside a Bootstrap input-group
+        /// with a calendar addon, wrapped in a div that a date picker script can target by id.
+        /// </summary>
+        /// <remarks>
+        /// Accepts the same expressions as TextBoxFor: property or field access, array and list
+        /// indexers, and the model itself (m => m) inside an editor template. An expression that
+        /// ends in a member names the div after that member only; any other expression names it
+        /// after its full HTML field name, template prefix included.
+        /// </remarks>
         public static MvcHtmlString DateTimeFor<TModel, TProperty>(this HtmlHelper<TModel> html, Expression<Func<TModel, TProperty>> expression, object htmlAttributes = null)
         {
             MvcHtmlString textDia = InputExtensions.TextBoxFor(html, expression, htmlAttributes);
@@ -223,12 +233,12 @@
             TagBuilder divFecha = new TagBuilder("div");
             TagBuilder spanAddSpan = new TagBuilder("span");
             TagBuilder spanAdd = new TagBuilder("span");
-            // Only plain property access works; a field, method call or boxing conversion leaves a
-            // null here and throws NullReferenceException.
-            var member = (expression.Body as MemberExpression);
-            string propertyName = (member.Member as System.Reflection.PropertyInfo).Name;
-            // For m => m.A.B the div id is B, the last member name only.
-            divFecha.GenerateId(propertyName);
+            string wrapperId = ResolveDateTimeWrapperId(html, expression);
+            // An empty name (m => m with no template prefix) leaves the div without an id.
+            if (!string.IsNullOrEmpty(wrapperId))
+            {
+                divFecha.GenerateId(wrapperId);
+            }
             divFecha.AddCssClass("input-group date");
             spanAddSpan.AddCssClass("input-group-addon");
             spanAdd.AddCssClass("fa fa-calendar");
@@ -238,5 +248,24 @@
 
             return MvcHtmlString.Create(divFecha.ToString(TagRenderMode.Normal));
         }
+
+        // Name used for the id of the DateTimeFor wrapper div. TextBoxFor has already validated
+        // the expression, so only the shapes it accepts reach this point.
+        private static string ResolveDateTimeWrapperId<TModel, TProperty>(HtmlHelper<TModel> html, Expression<Func<TModel, TProperty>> expression)
+        {
+            // Member access keeps the established rule: m => m.A.B and m => m.Items[0].B both
+            // give B, the last member name only, whether that member is a property or a field.
+            MemberExpression member = expression.Body as MemberExpression;
+            if (member != null)
+            {
+                return member.Member.Name;
+            }
+
+            // Indexers (m => m.Fechas[0]) and the model itself (m => m) have no member to name,
+            // so the full field name is used, with the template prefix in front: inside an
+            // editor template for Pedido.FechaEntrega, m => m gives Pedido.FechaEntrega.
+            string expressionText = ExpressionHelper.GetExpressionText(expression);
+            return html.ViewData.TemplateInfo.GetFullHtmlFieldName(expressionText);
+        }
     }
 }
